When an agent retreats indoors, the outcome is wrong in two situations. If no shelter is found anywhere, the agent loses its starting position and is left with the map origin instead. If shelter is found, gang mates are sent there too, but only half updated: they keep old ownership and prisoner status and do not inherit the desperate-retreat state. Zombified, ghost and inhuman mates are also dragged along, although such agents never retreat. A failed search should leave the starting position alone, and eligible mates should end up in the same state as the agent they follow.

RetreatIndoors searches for shelter in up to four levels and writes every result straight into startingPosition. Vector2.zero is the agreed answer for nothing found, so the field doubles as the agent's home and as a scratch variable for the search. That works only when some level succeeds. When all of them fail, the last thing written is zero, and nothing in the failure branch near the "Unable to find a safe place" comment gives the old value back.

Take an unowned agent whose startingPosition is (40, 25) and whose startingChunk is 17, on a level with no suitable shelter. Today levels 1, 2 and 3 each write (0, 0), and the agent leaves the method with startingPosition (0, 0) while startingChunk is still 17. Those two fields now contradict each other. With the search result held in a local, the agent keeps (40, 25) and 17, and it still gives up searching just as it does now.

The damage is lasting, because the same branch marks the agent as retreatedIndoors precisely to avoid further searches. No later success comes along to overwrite the zero. Anything that sends the agent back to its starting position would then probably aim it at the corner of the map, which looks like a pathing fault far from its cause.

I could restore the saved position in the failure branch, which takes one line. I prefer a local named retreatPosition, because then startingPosition is never wrong even between levels. It does mean that FindSafeIndoorChunk, which receives the agent, sees the real starting position at every level instead of a zero after the first miss. The first call already sees the real one, so this is more consistent, but whether that method reads the field at all still has to be checked.

The second half of the problem is the gang loop. The searching agent goes through a full sequence on success: new chunk, new default goal, the HedgeMaze ownership rule, the rule that gives up ownership when the chunk changes, and prisoner set to 0. Its mates get a shorter hand-written copy that sets chunk, position, goal and three flags. Neither ownership rule is applied to them, and prisoner is left as it was.

The copy also omits retreatedDesperate. That flag is set only on the agent that searched, when level 3 is the first to find something, and the comment beside it says SetTraversable uses it to widen the path tags. A mate sent to the same place without the flag may therefore be given a home it cannot path into, while its leader walks in.

As an example, let the leader and a mate share gang 3, the mate having ownerID 5 and startingChunk 12, and let level 3 find a place in chunk 20. Under the present lines the mate finishes with startingChunk 20, ownerID still 5 and retreatedDesperate untouched, so false if it was false. Under the new lines the mate's chunk changes from 12 to 20, so ownerID becomes 0, and retreatedDesperate becomes true, exactly as for a leader who started in that chunk.

Adding the missing assignments to the loop would repair this, but it would leave two copies of one sequence, and that is how they drifted apart. I want one private helper, SettleIntoRetreat, that moves whichever agent it is called on. The searching agent calls it on itself and then on each eligible mate. The ownership rules must compare against the agent's own old position and chunk, so the helper records both before overwriting them.

That detail matters for mates who come from different places. One who already lived in the chosen chunk has nothing to give up and keeps its ownerID, provided the HedgeMaze rule does not apply to it. One who lived elsewhere loses it. Using the leader's old chunk for everyone would get one of these cases wrong, so the old values belong inside the helper and are not parameters.

The loop also ignores the rule at the top of the method, where zombified, ghost and inhuman agents return at once because they never retreat. A mate with gang 3 that has turned zombified still gets the goal WanderInOwnedProperty today. The loop needs the same three conditions. Such a mate will no longer have its retreatIndoorsCheck cleared by the loop, but if its own RetreatIndoors runs it returns at that first test, so the cost is negligible.

The loop covers the searching agent as well, since it is presumably in gc.agentList and has its own gang number. It therefore sets its goal twice today. I skip it, because settling it a second time would record the new position as its old one and serve no purpose. Agents with gang 0 never had that second call, so I see no reason to think anything depends on it.

Order inside the helper should follow what the searching agent does now. The desperate flag is set before SetDefaultGoal, because that call may lead to a path mask being built. The goal is set before the HedgeMaze rule, because that rule looks at mostRecentGoalCode to decide whether pathing becomes 2. The flag is only ever turned on, never off, so an agent that already carries it keeps it as before.

For callers little changes. The agent's update code calls RetreatIndoors with no arguments, and that signature stays. A lone agent that finds shelter ends with the same position, chunk, goal, ownership and flags as today, assuming the search itself does not depend on the intermediate zeros. The visible differences are the preserved position after a failed search and the state of gang mates.

A test should pin down the failed search first: startingPosition and startingChunk are both unchanged afterwards. Then it should place a gang with one mate owning property in another chunk, one already living in the chosen chunk outside any HedgeMaze, one prisoner and one zombified. After a level 3 success the first loses ownership, the second keeps it, the prisoner has prisoner 0, all three carry retreatedDesperate, and the zombified mate is untouched.

@@ -643,24 +643,24 @@
 	//Agents who are not owned by the player might seek indoor shelter when outdoors instead of wandering outdoors aimlessly.
 	public void RetreatIndoors()
 	{
-		// Zombified, ghost and inhuman agents never retreat.
+		// Zombified, ghost and inhuman agents never retreat. The gang loop below skips them too.
 		if (zombified || ghost || inhuman)
 		{
 			return;
 		}
 
-		// The original position is kept so the HedgeMaze test below can check whether the agent
-		// started indoors.
-		Vector3 origStartPos = startingPosition;
+		// Search results are held in retreatPosition, so startingPosition changes only once a
+		// place has been found.
+		Vector2 retreatPosition = Vector2.zero;
 		bool staySameProperty = false;
-		int oldChunkID = startingChunk;
+		bool desperate = false;
 
 		// FindSafeIndoorChunk returns Vector2.zero when nothing is found, so the search levels are
 		// tried in order from 0 to 3. Level 0 is tried only for owned agents.
 		if (ownerID != 0)
 		{
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 0);
-			if (startingPosition != Vector2.zero)
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 0);
+			if (retreatPosition != Vector2.zero)
 			{
 				staySameProperty = true;
 			}
@@ -669,32 +669,33 @@
 		if (staySameProperty == false)
 		{
 			//Owned Property, Employer-Owned Property, Safe empty property
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 1);
-
-		}
-
-		if (startingPosition == Vector2.zero)
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 1);
+
+		}
+
+		if (retreatPosition == Vector2.zero)
 		{
 			//Owned or private property
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 2);
-		}
-
-		if (startingPosition == Vector2.zero)
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 2);
+		}
+
+		if (retreatPosition == Vector2.zero)
 		{
 			//Most desperate retreat for any property
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 3);
-
-			if (startingPosition != Vector2.zero)
-			{
-				// A match found only at the most desperate level sets retreatedDesperate, which
-				// SetTraversable later uses to widen the path tags.
-				retreatedDesperate = true;
-			}
-		}
-
-		if (startingPosition == Vector2.zero)
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 3);
+
+			if (retreatPosition != Vector2.zero)
+			{
+				// A match found only at the most desperate level sets retreatedDesperate on every
+				// agent that settles there.
+				desperate = true;
+			}
+		}
+
+		if (retreatPosition == Vector2.zero)
 		{
 			//Unable to find a safe place to retreat to as nothing matched so just wander around out on the street
+			// startingPosition and startingChunk keep the values they had before the search.
 			retreatedIndoors = true; //Avoid pointless checks
 			// Clearing retreatIndoorsCheck and setting retreatedIndoors stops repeated searches
 			// even though none succeeded.
@@ -704,50 +705,64 @@
 		else
 		{
 			//Wander around safely on your owned property
-			startingChunk = gc.tileInfo.GetTileData(startingPosition).chunkID;
-			SetDefaultGoal("WanderInOwnedProperty");
-			spawnedInChunk = true;
-			retreatedIndoors = true;
-			retreatIndoorsCheck = false;
-
-			// An owned agent in a HedgeMaze chunk that did not start indoors drops ownership. If
-			// its current goal is WanderInOwnedProperty, pathing is also set to 2.
-			if (ownerID != 0 && startingChunkRealDescription == "HedgeMaze" && !gc.tileInfo.IsIndoors(origStartPos))
-			{
-				ownerID = 0;
-				if (mostRecentGoalCode == goalType.WanderInOwnedProperty)
-				{
-					pathing = 2;
-				}
-			}
-
-			if (ownerID != 0 && (startingChunk != oldChunkID))
-			{
-				//Give up your ownership claim if you're not in the initial chunk
-				ownerID = 0;
-			}
-
-			prisoner = 0;
-
-			// Every agent in gc.agentList with the same non-zero gang gets the same position,
-			// chunk and goal, so a gang retreats together.
+			SettleIntoRetreat(retreatPosition, desperate);
+
+			// Every other agent in gc.agentList with the same non-zero gang settles in the same
+			// place, so a gang retreats together. Mates that never retreat are left alone.
 			if (gang != 0)
 			{
 				for (int i = 0; i < gc.agentList.Count; i++)
 				{
 					Agent agent = gc.agentList[i];
-					if (agent.gang == gang)
+					if (agent != this && agent.gang == gang && !agent.zombified && !agent.ghost && !agent.inhuman)
 					{
-						agent.startingChunk = startingChunk;
-						agent.startingPosition = startingPosition;
-						agent.SetDefaultGoal("WanderInOwnedProperty");
-						agent.spawnedInChunk = true;
-						agent.retreatedIndoors = true;
-						agent.retreatIndoorsCheck = false;
+						agent.SettleIntoRetreat(retreatPosition, desperate);
 					}
 				}
 			}
 		}
+	}
+
+	// Makes the retreat position this agent's new home. RetreatIndoors calls this for the agent
+	// that searched and for each gang mate that follows it, so the same rules apply to all.
+	void SettleIntoRetreat(Vector2 retreatPosition, bool desperate)
+	{
+		// The agent's own original position and chunk are kept for the ownership tests below.
+		Vector3 origStartPos = startingPosition;
+		int oldChunkID = startingChunk;
+
+		startingPosition = retreatPosition;
+		startingChunk = gc.tileInfo.GetTileData(startingPosition).chunkID;
+
+		if (desperate)
+		{
+			// SetTraversable later uses this to widen the path tags.
+			retreatedDesperate = true;
+		}
+
+		SetDefaultGoal("WanderInOwnedProperty");
+		spawnedInChunk = true;
+		retreatedIndoors = true;
+		retreatIndoorsCheck = false;
+
+		// An owned agent in a HedgeMaze chunk that did not start indoors drops ownership. If
+		// its current goal is WanderInOwnedProperty, pathing is also set to 2.
+		if (ownerID != 0 && startingChunkRealDescription == "HedgeMaze" && !gc.tileInfo.IsIndoors(origStartPos))
+		{
+			ownerID = 0;
+			if (mostRecentGoalCode == goalType.WanderInOwnedProperty)
+			{
+				pathing = 2;
+			}
+		}
+
+		if (ownerID != 0 && (startingChunk != oldChunkID))
+		{
+			//Give up your ownership claim if you're not in the initial chunk
+			ownerID = 0;
+		}
+
+		prisoner = 0;
 	}
 
 	public void SetRunBackToPosition(bool run)
